The level-complete buttons call the ad and leaderboard services as if they are always ready. If the interstitial service, the rewarded-video service or the leaderboard call is missing or throws, the click handler dies with a bare exception that does not say which button or service failed. At level 76, a congratulations scene missing from the build fails with only Unity's generic message. Service failures should be reported with a clear message naming the button. They should never break the dialog's navigation, and the level-76 fallback should be stated plainly.

Every navigation handler here follows the same order. It sets issendBack and state, closes the gate on LevelComplete_Box.islevelcompletebuttonclickon, turns off the level-complete sound, and then calls AdMobManager._AdMobInstance.showInterstitial() directly. IsclickonTV calls UnityAds._UnityAdInstance.UnityRewardedAds() directly. LBoard_Click calls _GoogleService.ShowLeaderBoard with no protection at all. Both ad instances are static singletons that some other script fills in. If that script has not run yet, or the SDK failed to start, the reference is null and the click ends in a NullReferenceException.

The ordering saves navigation today, though only by accident. The flags are already set when the ad call throws, so LevelComplete_Box probably still sees issendBack and plays its exit. What the player and the developer get is an unhandled exception in the console with no hint of which button caused it or that the cause was an ad service. The exception also cuts off anything that might later be added after the ad call in these handlers. The TV button is worse: there is nothing before the call except the gate check and a print, so a missing rewarded-ad instance turns the click into a bare exception.

I want one place that owns the policy for interstitials: the exit is committed first, and the ad is best effort. The three handlers repeat the same call, so a private helper that takes the button name fits naturally. It checks AdMobManager._AdMobInstance for null and logs a warning that names the button. Otherwise it calls showInterstitial inside a try/catch that logs an error with the button name and the exception message. Home, Next and Replay call this helper instead of the raw line.

I considered moving the flag-setting after the ad call, so that a failure would keep the dialog open. That is the wrong direction. Navigation must not depend on whether an advertisement shows. The close-the-gate comment also relies on the flags being set before anything else can go wrong. I also considered letting the exception propagate but adding a log before the call. That still leaves a crash trace for an expected situation, such as running in the editor without the SDK. Catching and logging keeps behaviour identical when the services work and quiet but informative when they do not.

The rewarded video is not shared with the other handlers. I keep it inline in IsclickonTV with the same pattern: a null check with a warning, then the call inside a try/catch. There is no state to protect there. A clear message saying the rewarded video is unavailable is all that is needed, and the handler simply returns. The leaderboard call gets a try/catch for the same reason. I do not null-check it, because it is invoked statically through _GoogleService and there is no instance reference in these lines to test.

At level 76, Next_click calls SceneManager.LoadScene("Congrates page") before the interstitial. If that scene is not in the build settings, Unity logs its own error and loads nothing. issendBack is already true and state is 2, so LevelComplete_Box probably continues with the normal Next exit. I make that explicit. Application.CanStreamedLevelBeLoaded tells me in advance whether the scene can load. If it can, I load it exactly as before. If not, I log an error that names the scene and says the normal Next exit is used instead. The comment above that branch currently promises the scene loads at once, so I amend it to mention the fallback.

Here are two concrete cases. First, Replay is clicked while AdMobManager._AdMobInstance is null. Today, state becomes 3, the gate closes, the sound flag goes false, and then a NullReferenceException is thrown from Replay_Click. Afterwards state is still 3 and the exit still happens. With the helper, the same flags are set, the log shows a warning that Replay was clicked but AdMobManager is not initialised, no exception is raised, and the exit happens the same way. Second, Next is clicked at LevelNumber 76 in a build without "Congrates page". Today Unity's generic scene-loading error appears, and then the interstitial runs or throws. With the check, my own error naming the scene and the fallback appears, LoadScene is not attempted, and the interstitial goes through the helper.

Edge cases: the helper must never touch issendBack, state or the gate, so its failure paths cannot reopen the dialog or change the scene choice. When the services are healthy, the call order stays the same. Level 76 still loads the congratulations scene before requesting the interstitial, exactly as now. I qualify System.Exception in full rather than adding a using, so nothing else in the file changes meaning. The public static fields used by LevelComplete_Box, Gameplay_Uimanager, ShopButtonsClick and ShopScript stay untouched. MoreApps_click, the shop handlers and the Facebook flags make no service calls that can fail in this way, so I leave them alone.

A test should check three things. With AdMobManager._AdMobInstance null, each of Home_Click, Next_click and Replay_Click leaves issendBack true, sets state to 1, 2 or 3, leaves the gate closed, and throws nothing. With UnityAds._UnityAdInstance null, IsclickonTV returns without throwing while the gate is open. When the congratulations scene cannot be loaded at level 76, Next_click logs the error and still leaves state at 2 with issendBack true, so the ordinary exit can proceed.

The log texts all start with the class name, so they can be filtered easily on a device log. None of them claims anything about the service beyond what the check found: either the instance was absent or the call threw, and the exception message is passed through.

@@ -41,14 +41,21 @@
             LevelComplete_Box.islevelcompletebuttonclickon = false;
 
             GameControler.IslevelCompleteSoundOn = false;
-            AdMobManager._AdMobInstance.showInterstitial(); 
+            ShowInterstitialAfter("Home");
         }
     
     }
 
     public void LBoard_Click()
     {
-        _GoogleService.ShowLeaderBoard("YOUR_LEADERBOARD_ID");
+        try
+        {
+            _GoogleService.ShowLeaderBoard("YOUR_LEADERBOARD_ID");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LevelComplete_ButtonClick: leaderboard could not be shown: " + e.Message);
+        }
     }
     public void Next_click()
     {
@@ -59,15 +66,23 @@
             LevelComplete_Box.islevelcompletebuttonclickon = false;
             GameControler.IslevelCompleteSoundOn = false;
             // At level 76 the congratulations scene loads at once, without waiting for the dialog
-            // exit.
+            // exit. If that scene is not in the build, the error is logged and the normal Next exit
+            // (state 2) runs instead.
             if (GameControler.LevelNumber == 76) {
-                SceneManager.LoadScene("Congrates page");
+                if (Application.CanStreamedLevelBeLoaded("Congrates page"))
+                {
+                    SceneManager.LoadScene("Congrates page");
+                }
+                else
+                {
+                    Debug.LogError("LevelComplete_ButtonClick: scene \"Congrates page\" is not in the build settings; falling back to the normal Next exit.");
+                }
             }
 			else
 			{
                 
             }
-			AdMobManager._AdMobInstance.showInterstitial();
+			ShowInterstitialAfter("Next");
         }
     }
     public void Replay_Click()
@@ -78,7 +93,7 @@
             state = 3;
             LevelComplete_Box.islevelcompletebuttonclickon = false;
             GameControler.IslevelCompleteSoundOn = false;
-            AdMobManager._AdMobInstance.showInterstitial();
+            ShowInterstitialAfter("Replay");
         }
     }
     public void MoreApps_click() {
@@ -97,7 +112,19 @@
         {
             print("Watch Video Clicked");
 
-            UnityAds._UnityAdInstance.UnityRewardedAds();
+            if (UnityAds._UnityAdInstance == null)
+            {
+                Debug.LogWarning("LevelComplete_ButtonClick: rewarded video is unavailable because UnityAds is not initialised.");
+                return;
+            }
+            try
+            {
+                UnityAds._UnityAdInstance.UnityRewardedAds();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("LevelComplete_ButtonClick: rewarded video failed to start: " + e.Message);
+            }
         }
     }
     public void Isclickonshop()
@@ -125,4 +152,23 @@
             FbScript.fbShare = true;
         }
     }
+
+    // Interstitials are a side effect of leaving the dialog: the exit is already committed when
+    // this runs, so a missing or failing ad service is reported and never stops navigation.
+    private void ShowInterstitialAfter(string buttonName)
+    {
+        if (AdMobManager._AdMobInstance == null)
+        {
+            Debug.LogWarning("LevelComplete_ButtonClick: " + buttonName + " clicked but AdMobManager is not initialised; skipping interstitial.");
+            return;
+        }
+        try
+        {
+            AdMobManager._AdMobInstance.showInterstitial();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("LevelComplete_ButtonClick: interstitial after " + buttonName + " failed: " + e.Message);
+        }
+    }
 }
